Copying notes between stores (export and import) breaks on unusual input. One note without a category, or with a blank category title, throws in the middle of the copy. Categories the target created up to that point stay behind, and no note is copied. A title that differs only in case or surrounding spaces creates a second, near-identical category in the target. Exporting into the current store duplicates every note in place. A title matching "All Categories" would file notes there.

Wanted: such notes go to the target's default category 2. Titles match loosely. Copying a store into itself does nothing. An empty copy leaves the target untouched.

Export and Import both funnel into CopyNotes. It reads the target's categories once and, when skipping existing notes, also reads the target's notes. It then builds a list of fresh Note objects and hands them to target.AddNote in one call at the end. For each note it looks up the target category with `c.Title == note.NCategory.Title`. When nothing matches, it creates a `new Category { Title = note.NCategory.Title }`, passes it to target.AddCategory and appends it to the local list.

Several inputs fall outside what that loop expects. If a note's NCategory is null, `note.NCategory.Title` throws a NullReferenceException. Because all notes are written only after the loop, the exception means no note at all reaches the target. Any categories the loop already created for earlier notes do stay in the target, orphaned and empty. A null entry in the sequence throws the same way. With skipExisting the `existing.Contains(note)` check runs first, but it cannot match null, so the dereference that follows still throws.

Title matching is exact, so small differences create new categories. Take a source note in category "Work " and a target that already has "work" with Id 5. Today the comparison fails and a category titled "Work " is added next to "work". I want titles trimmed and compared with StringComparison.OrdinalIgnoreCase, so that note lands in Id 5. Categories the copy creates take the trimmed title. This is a small visible change: an import no longer produces a category whose title carries stray spaces.

A blank or null category title is its own case. Today a null title would match whatever category in the target also has a null title, or create one. An empty title creates a nameless category. Neither is useful. The file already treats category 2 as the default home: DeleteConformed moves orphaned notes there. So a note with no usable category goes to the target's category 2.

Category 1 is "All Categories". Categories_Filtered leaves it out as a place a note can be moved to, and the target's GetCategories probably includes it just as the model's list does. A source title that happens to equal id 1's title would make the current lookup file the note under id 1. I don't want to exclude id 1 from the search, because then the copy would add a second category with that same title. Instead, a match on id 1 also falls back to category 2.

Then there is the case where the target does not keep the category the copy asks it to add. The current code calls target.AddCategory and keeps using its own object, whatever the store did with it. I don't want to depend on what AddCategory returns, since it is only ever called as a statement here. So after adding I look the title up again through target.GetCategories(), a call the method already makes. If the category is there, that stored instance goes into the local list and is used for the note. That instance probably carries whatever Id the store assigned. If it is not there, the note falls back to category 2.

If the target has no category 2 either, there is nowhere sensible to put the note. It is skipped rather than written with an invented category. A null entry in the sequence is skipped too.

Exporting into Model.DataService itself writes a copy of every selected note back into the same store, so every note ends up twice. Importing from the own store relies entirely on `existing.Contains(note)` to skip everything. That depends on how Note compares, which I'd rather not rest on. Both public methods therefore return early when the other store is the very same object as Model.DataService. The check is ReferenceEquals. It does not catch a second IDataService opened on the same data, and I accept that; telling two services apart by their backing data is not something this class can do.

When nothing is left to copy, because everything was skipped or the input was empty, target.AddNote(copies) is still called today with an empty list. I only call it when copies.Count is above zero, so a no-op import leaves the target untouched.

I considered putting the null and blank checks inline in the loop and keeping the one-line FirstOrDefault. The lookup, add, re-read and fallback chain is long enough that a private static helper reads better. A second small helper for the loose title comparison is shared by the first lookup and the re-read after adding. StringComparison needs a `using System;`, which the file does not have yet. The summaries of Export, Import and CopyNotes say what is copied and where, so I extend them to describe the fallback, the matching and the same-store case.

Nothing changes for ordinary input. A note whose category title matches exactly still lands in that category. A missing category is still added once and reused for later notes, because it goes into the local `categories` list. Audio data is still read from the source store. The signatures of Export and Import stay void with the same parameters, so existing calls compile unchanged.

A test should pin down several things. Importing a note whose NCategory is null puts it into the target's category 2 and still copies the other notes. A source title "Work " against a target "work" adds no category and files the note there. Exporting vm.Model.Notes into vm.Model.DataService leaves the note count unchanged. Importing only notes that already exist does not call AddNote.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -154,24 +155,34 @@
         }
 
         /// <summary>
-        /// Copies the notes into another store.
+        /// Copies the notes into another store. Nothing is copied when the target is this store itself,
+        /// which would only duplicate every note in place.
         /// </summary>
         public void Export(IEnumerable<Note> notes, IDataService target)
         {
+            if (ReferenceEquals(target, Model.DataService))
+                return;
             CopyNotes(notes, Model.DataService, target, false);
         }
 
         /// <summary>
-        /// Copies the notes of another store into this one, skipping those already here.
+        /// Copies the notes of another store into this one, skipping those already here. Nothing happens
+        /// when the source is this store itself.
         /// </summary>
         public void Import(IDataService source)
         {
+            if (ReferenceEquals(source, Model.DataService))
+                return;
             CopyNotes(source.GetNotes(), source, Model.DataService, true);
         }
 
         /// <summary>
         /// Each note is copied as a new Note, so the source keeps its ids, into the target category of
-        /// the same title, which is added when missing. Voice data is read from the source store.
+        /// the same title, compared without case or surrounding spaces, which is added when missing.
+        /// A note with no category or a blank category title, whose title matches id 1, or whose new
+        /// category the target does not keep, goes to the target's category 2 and is skipped when there
+        /// is none. Null entries are skipped, and the target is left untouched when nothing is left to
+        /// copy. Voice data is read from the source store.
         /// </summary>
         private static void CopyNotes(IEnumerable<Note> notes, IDataService source, IDataService target, bool skipExisting)
         {
@@ -180,15 +191,11 @@
             List<Note> copies = new List<Note>();
             foreach (Note note in notes)
             {
-                if (skipExisting && existing.Contains(note))
+                if (note == null || (skipExisting && existing.Contains(note)))
                     continue;
-                Category cat = categories.FirstOrDefault(c => c.Title == note.NCategory.Title);
+                Category cat = FindOrAddCategory(note.NCategory, categories, target);
                 if (cat == null)
-                {
-                    cat = new Category { Title = note.NCategory.Title };
-                    target.AddCategory(cat);
-                    categories.Add(cat);
-                }
+                    continue;
                 copies.Add(new Note
                 {
                     NType = note.NType,
@@ -200,7 +207,39 @@
                     Data = note.NType == NoteTypes.Audio ? source.GetData(note) : null
                 });
             }
-            target.AddNote(copies);
+            if (copies.Count > 0)
+                target.AddNote(copies);
+        }
+
+        /// <summary>
+        /// The target category a copied note goes to: the one whose title matches the note's category,
+        /// added to the target when missing, or the target's category 2 when the note has no usable
+        /// category title, the title matches id 1, or the target does not keep the new category.
+        /// Null when there is no such category.
+        /// </summary>
+        private static Category FindOrAddCategory(Category sourceCat, List<Category> categories, IDataService target)
+        {
+            string title = sourceCat == null || sourceCat.Title == null ? "" : sourceCat.Title.Trim();
+            if (title.Length > 0)
+            {
+                Category cat = FindByTitle(categories, title);
+                if (cat == null)
+                {
+                    target.AddCategory(new Category { Title = title });
+                    cat = FindByTitle(target.GetCategories(), title);
+                    if (cat != null)
+                        categories.Add(cat);
+                }
+                if (cat != null && cat.Id != 1)
+                    return cat;
+            }
+            return categories.FirstOrDefault(c => c.Id == 2);
+        }
+
+        private static Category FindByTitle(IEnumerable<Category> categories, string title)
+        {
+            return categories.FirstOrDefault(c => c.Title != null
+                && string.Equals(c.Title.Trim(), title, StringComparison.OrdinalIgnoreCase));
         }
 
         private void UpdateCounts()
